The base form can only check whether one MDI page of a given type is open, and with `closePrev` it closes just the first matching page. Nothing closes every page of a type or row, gets all open pages of a type, or closes all pages but the current one. Callers would have to loop over the tab pages themselves, and closing inside that loop breaks the enumeration. The base form should offer these operations with the same matching rule and parent lookup as the existing check. Each close should report how many pages actually closed, since a page can refuse to close.

Today the only tab-page logic in the base form is the five-argument `MdiChildIsOpen`. It casts the parent to `FrmMain`, walks `XtraTabbedMdiManager1.Pages` and casts each `MdiChild` to `AbstractMDIChildFrm`. It stops at the first page whose type equals `targetType` and whose `DataRowId` equals `targetRowID`, or at any page of that type when `targetRowID` is negative. On the way it counts `DEConfigs.PageIndex`. On a match it either closes the page and returns false, or activates it, hands it back and returns true.

That design answers "is one of these open?". It does not answer "close all of these", "which of these are open?" or "close everything except this page". `FrmMain` already opens several page types through `OpenMdiChild` and checks them with `MdiChildIsOpen`, so multiple pages of one type are quite possible. Take two open pages of the same type and the call `MdiChildIsOpen(thatType, true, -1)`. The first page closes, `PageIndex` stays at 0, the call returns false, and the second page is still open. A caller can only get rid of both by calling in a loop until nothing matches. That loop cannot tell a page that refused to close from one that did, so it can spin forever when a page cancels its close.

The obvious workaround is to iterate `Pages` yourself and call `Close()` inside the `foreach`. That is unsafe. Closing an MDI child removes its tab page from the manager's collection while it is being enumerated. The existing method avoids this only because it returns right after `Close()`. Any bulk operation has to take a snapshot of the forms first and close them afterwards.

I want three operations on the base form, each with an overload that uses `DEConfigs.MdiParent` and one that takes an explicit parent. This mirrors the existing `MdiChildIsOpen` and `OpenMdiChild` pairs. `FindMdiChildren` returns, in tab order, every open page matching a type and optional row id. `CloseMdiChildren` closes every such page. `CloseOtherMdiChildren` closes every page except a given one, or all pages when that one is null. Both close methods return the number of pages that really closed.

The matching rule and the parent lookup must not drift between the old method and the new ones. I therefore move both into private helpers. `GetTabbedMdiManager` keeps the null check with the exact same exception text and the cast to `FrmMain`. `IsMatchingChild` keeps the type-equality and `targetRowID < 0 || DataRowId == targetRowID` test. `MdiChildIsOpen` then calls both helpers. Its behaviour stays the same: the same exception for a null parent, the same `InvalidCastException` for a parent that is not `FrmMain`, the same first-match handling and the same `PageIndex` bookkeeping. The comments that described the throw and the match in place move with the code, and the remaining comments are adjusted so they do not claim the throw happens inline.

I considered changing `closePrev` so it closes all matches. I reject that. `closePrev` is part of a public method that `FrmMain` calls, and its return value and the `PageIndex` side effect are both documented in comments that callers may depend on. Changing it silently would alter results for code that passes true today. Instead I add a remark to that method saying it only closes the first match and pointing to `CloseMdiChildren`.

`FindMdiChildren` uses the same strict cast as the existing scan, so a tab hosting a form that is not an `AbstractMDIChildFrm` fails the same way it does today. It collects matches into an `ArrayList`, which needs `System.Collections`. It returns a typed array copy, so callers can close forms while walking the result without touching the manager's collection. It neither activates anything nor changes `DEConfigs.PageIndex`. That is deliberate: it is a query, and `PageIndex` keeps its meaning as "where did the last `MdiChildIsOpen` find its match".

Counting closed pages takes some care. `Close()` on a form shown with `Show()` disposes it unless a `FormClosing` or `Closing` handler cancels. An edit page that asks about unsaved changes and the user says no is the typical case. So after each `Close()` I check `IsDisposed` and count only forms that are gone. A page that was already disposed before its turn is skipped and not counted. That can happen when an earlier page's close handler closed it. Calling `Close()` on it again would be pointless, and counting it would overstate what this call did.

`CloseOtherMdiChildren` compares by reference against the form to keep. Form does not overload equality, so `==` is the right test. Passing null means nothing is kept, which gives a "close all pages" operation without a fourth method. The keep form itself is never closed, even if it belongs to a different parent, since the comparison simply never matches anything else.

Here is an example under the present code. Two pages of one type are open with `DataRowId` 3 and 5, plus a page of another type. `MdiChildIsOpen(type, true, -1)` closes the row-3 page, returns false and leaves the row-5 page open. Under the new code, `CloseMdiChildren(type, -1)` snapshots both matching pages, closes them in tab order and returns 2. The page of the other type stays open. `CloseMdiChildren(type, 5)` closes only the row-5 page and returns 1. If that page cancels its close, the call returns 0 and the page is still there.

Another example. With the same three pages open, `FindMdiChildren(type, -1)` returns an array of length 2, row 3 first. `CloseOtherMdiChildren(row3Page)` closes the row-5 page and the page of the other type and returns 2, assuming neither cancels. `CloseOtherMdiChildren(null)` closes all three and returns 3.

The new public methods are virtual like their neighbours, so subclasses such as the concrete main form can refine them. They throw the same exception as the existing overloads when `DEConfigs.MdiParent` has not been assigned, because they go through the same helper. Nothing else in the file needs to change. `OpenMdiChild` keeps its own null check because it does not need the tab manager.

Tests should pin down several things. `CloseMdiChildren` with a negative row id closes every page of the type and leaves other types alone. With a non-negative row id it closes only pages whose `DataRowId` matches. A page whose closing is cancelled is left open and excluded from the returned count. `FindMdiChildren` returns pages in tab order and leaves `DEConfigs.PageIndex` untouched. `CloseOtherMdiChildren` never closes the form it was given. A regression check should confirm that `MdiChildIsOpen` still returns the same values, sets `PageIndex` the same way and throws the same message for a null parent.

@@ -1,6 +1,7 @@
 namespace Pelbevex.DE.DEAdjuvant
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -215,14 +216,12 @@
 		/// <param name="closePrev">如果已经打开,是否要关闭?[true:关闭,false:直接取得对应已打开窗体的引用]</param>
 		/// <param name="targetRowID">如果targetRowID>=0时,在条化父窗体上打开的页中查找DataRowId属性与其值相同的页</param>
 		/// <param name="targetForm">取已经打开窗体的引用</param>
+		/// <remarks>closePrev为true时只关闭第一个匹配的页;要关闭所有匹配的页请使用CloseMdiChildren</remarks>
 		public virtual bool MdiChildIsOpen(System.Type targetType,AbstractFrm mdiParent,bool closePrev,int targetRowID,ref AbstractMDIChildFrm targetForm)
 		{
-			// The shorter overloads pass DEConfigs.MdiParent, so they reach this throw when it has
-			// not been assigned yet.
-			if(mdiParent == null) throw new Exception("程序开发错误,未指定MDI父窗体或指定的MDI父窗体对象不存在!");
-			// The parent must actually be a FrmMain; any other AbstractFrm fails this cast with
-			// InvalidCastException.
-			XtraTabbedMdiManager xtraTabbedMdiManager = ((FrmMain)mdiParent).XtraTabbedMdiManager1;
+			// The shorter overloads pass DEConfigs.MdiParent, so they reach the null-parent throw in
+			// GetTabbedMdiManager when it has not been assigned yet.
+			XtraTabbedMdiManager xtraTabbedMdiManager = this.GetTabbedMdiManager(mdiParent);
 			
 			// PageIndex ends at the position of the matched page, or at -1 when nothing matched,
 			// so it can be read right after this call.
@@ -233,9 +232,8 @@
 				// Every tab page must host an AbstractMDIChildFrm; any other child stops the scan
 				// with a cast exception.
 				tmpFrm = (AbstractMDIChildFrm)mdiTabPage.MdiChild;
-				// A negative targetRowID matches any open form of the type; otherwise DataRowId
-				// must equal it. Only the first match is acted on.
-				if(tmpFrm.GetType() == targetType && (targetRowID < 0 || tmpFrm.DataRowId == targetRowID))
+				// IsMatchingChild applies the type and DataRowId rule. Only the first match is acted on.
+				if(IsMatchingChild(tmpFrm,targetType,targetRowID))
 				{
 					if(closePrev)
 					{
@@ -258,6 +256,37 @@
 		}
 
 		/// <summary>
+		/// 取得所有已打开的指定类型的Mdi子窗体
+		/// </summary>
+		/// <param name="targetRowID">如果targetRowID>=0时,只返回DataRowId属性与其值相同的页</param>
+		public virtual AbstractMDIChildFrm[] FindMdiChildren(System.Type targetType,int targetRowID)
+		{
+			return this.FindMdiChildren(targetType,DEConfigs.MdiParent,targetRowID);
+		}
+
+		/// <summary>
+		/// (在指定的条化父窗体上)取得所有已打开的指定类型的Mdi子窗体,按标签页顺序排列
+		/// </summary>
+		/// <param name="targetRowID">如果targetRowID>=0时,只返回DataRowId属性与其值相同的页</param>
+		public virtual AbstractMDIChildFrm[] FindMdiChildren(System.Type targetType,AbstractFrm mdiParent,int targetRowID)
+		{
+			XtraTabbedMdiManager xtraTabbedMdiManager = this.GetTabbedMdiManager(mdiParent);
+			ArrayList found = new ArrayList();
+			foreach(XtraMdiTabPage mdiTabPage in xtraTabbedMdiManager.Pages)
+			{
+				// Same strict cast as MdiChildIsOpen: every tab page must host an AbstractMDIChildFrm.
+				AbstractMDIChildFrm tmpFrm = (AbstractMDIChildFrm)mdiTabPage.MdiChild;
+				if(IsMatchingChild(tmpFrm,targetType,targetRowID))
+				{
+					found.Add(tmpFrm);
+				}
+			}
+			// Unlike MdiChildIsOpen this neither activates a page nor touches DEConfigs.PageIndex.
+			// The result is a copy, so callers may close the forms while walking it.
+			return (AbstractMDIChildFrm[])found.ToArray(typeof(AbstractMDIChildFrm));
+		}
+
+		/// <summary>
 		/// 打开一个mdi子窗体对象
 		/// </summary>
 		public virtual void OpenMdiChild(AbstractMDIChildFrm targetForm)
@@ -278,11 +307,102 @@
 		}
 
 		/// <summary>
+		/// 关闭所有已打开的指定类型的Mdi子窗体
+		/// </summary>
+		/// <param name="targetRowID">如果targetRowID>=0时,只关闭DataRowId属性与其值相同的页</param>
+		/// <returns>实际关闭的页数(取消关闭的页不计算在内)</returns>
+		public virtual int CloseMdiChildren(System.Type targetType,int targetRowID)
+		{
+			return this.CloseMdiChildren(targetType,DEConfigs.MdiParent,targetRowID);
+		}
+
+		/// <summary>
+		/// (在指定的条化父窗体上)关闭所有已打开的指定类型的Mdi子窗体
+		/// </summary>
+		/// <param name="targetRowID">如果targetRowID>=0时,只关闭DataRowId属性与其值相同的页</param>
+		/// <returns>实际关闭的页数(取消关闭的页不计算在内)</returns>
+		public virtual int CloseMdiChildren(System.Type targetType,AbstractFrm mdiParent,int targetRowID)
+		{
+			// FindMdiChildren returns a snapshot, so closing pages cannot disturb the enumeration
+			// of the tab manager's page collection.
+			return CloseForms(this.FindMdiChildren(targetType,mdiParent,targetRowID),null);
+		}
+
+		/// <summary>
 		/// 刷新当前页的数据
 		/// </summary>
 		public virtual void ReLoad()
 		{
 
+		}
+
+		/// <summary>
+		/// 关闭除指定窗体以外的所有Mdi子窗体
+		/// </summary>
+		/// <param name="keepForm">需要保留的窗体,为null时关闭所有页</param>
+		/// <returns>实际关闭的页数(取消关闭的页不计算在内)</returns>
+		public virtual int CloseOtherMdiChildren(AbstractMDIChildFrm keepForm)
+		{
+			return this.CloseOtherMdiChildren(keepForm,DEConfigs.MdiParent);
+		}
+
+		/// <summary>
+		/// (在指定的条化父窗体上)关闭除指定窗体以外的所有Mdi子窗体
+		/// </summary>
+		/// <param name="keepForm">需要保留的窗体,为null时关闭所有页</param>
+		/// <returns>实际关闭的页数(取消关闭的页不计算在内)</returns>
+		public virtual int CloseOtherMdiChildren(AbstractMDIChildFrm keepForm,AbstractFrm mdiParent)
+		{
+			XtraTabbedMdiManager xtraTabbedMdiManager = this.GetTabbedMdiManager(mdiParent);
+			ArrayList children = new ArrayList();
+			foreach(XtraMdiTabPage mdiTabPage in xtraTabbedMdiManager.Pages)
+			{
+				// Same strict cast as MdiChildIsOpen: every tab page must host an AbstractMDIChildFrm.
+				children.Add((AbstractMDIChildFrm)mdiTabPage.MdiChild);
+			}
+			return CloseForms((AbstractMDIChildFrm[])children.ToArray(typeof(AbstractMDIChildFrm)),keepForm);
+		}
+		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 取得指定MDI父窗体上的标签管理器
+		/// </summary>
+		private XtraTabbedMdiManager GetTabbedMdiManager(AbstractFrm mdiParent)
+		{
+			if(mdiParent == null) throw new Exception("程序开发错误,未指定MDI父窗体或指定的MDI父窗体对象不存在!");
+			// The parent must actually be a FrmMain; any other AbstractFrm fails this cast with
+			// InvalidCastException.
+			return ((FrmMain)mdiParent).XtraTabbedMdiManager1;
+		}
+
+		/// <summary>
+		/// 指定的子窗体是否符合类型及DataRowId条件
+		/// </summary>
+		private static bool IsMatchingChild(AbstractMDIChildFrm frm,System.Type targetType,int targetRowID)
+		{
+			// A negative targetRowID matches any open form of the type; otherwise DataRowId
+			// must equal it.
+			return frm.GetType() == targetType && (targetRowID < 0 || frm.DataRowId == targetRowID);
+		}
+
+		/// <summary>
+		/// 依次关闭指定的窗体(keepForm除外),返回实际关闭的数目
+		/// </summary>
+		private static int CloseForms(AbstractMDIChildFrm[] forms,AbstractMDIChildFrm keepForm)
+		{
+			int closedCount = 0;
+			foreach(AbstractMDIChildFrm frm in forms)
+			{
+				// A form already disposed (for example closed by an earlier form's handler) is
+				// skipped and not counted.
+				if(frm == keepForm || frm.IsDisposed) continue;
+				frm.Close();
+				// A form whose closing was cancelled (for example to keep unsaved changes) stays
+				// open and is not counted.
+				if(frm.IsDisposed) closedCount++;
+			}
+			return closedCount;
 		}
 		#endregion
 	}
